The timed control inversion is harder to follow than it should be. The step that ends the span sits apart from the method that starts it and says nothing about overlapping spans, and the movement getter spells out a simple sign choice as a branch with two returns. Make this logic short and readable in one place, with no change in behaviour for players or callers.

The Movement getter picks between two values of the same Vector2: the stored _movement, or its negation while InvertedControls is set. It does that with a braced if and two separate return statements, so a one-line rule takes five lines. The timed side has a different awkwardness. InvertControls raises the flag and starts WaitToRestoreControls, but that coroutine stands further down, after an unrelated method. Whoever reads the start of the span has to go looking for its end, and the two only make sense as a pair.

I want the getter to be a single conditional expression and the coroutine to stand directly below InvertControls. With _movement at (0.5, 1) and the flag clear, the present getter skips the branch and returns (0.5, 1); the conditional expression gives (0.5, 1) too. With the flag set, both give (-0.5, -1). The flag is still read on every access, which matters because InvertedControls has a public setter and can change at any time. Player compares Movement.y against a negative dead zone, so the sign has to come out exactly as it does now.

It is tempting to go further and fold the whole span into the coroutine, setting the flag to true as its first statement. On an active object that looks equivalent, because a coroutine runs up to its first yield as soon as it starts. On an inactive game object, though, Unity refuses to start the coroutine, and the flag would then never be raised, whereas today it is raised before StartCoroutine is reached. I also leave out Invoke as a replacement for the coroutine, since it reacts differently when the object is deactivated during the wait. Keeping the assignment in InvertControls and the wait in WaitToRestoreControls avoids both differences.

Putting the pair together makes one existing property easy to notice: overlapping spans do not extend each other. If InvertControls(5) is called and InvertControls(5) follows three seconds later, the first coroutine clears the flag at five seconds, although the second span would last until eight. The second coroutine then clears a flag that is already false. That holds before and after this work. Whether it is the desired gameplay is a separate decision, so I keep it and state it in a short summary on the coroutine, where the next reader will look.

Nothing else has to follow: the getter keeps its name and type, InvertControls keeps its signature, and the coroutine is private, so its position matters to no caller. A test should pin down Movement for both flag states with a vector whose components are both non-zero. A play mode test should check that the flag is true immediately after InvertControls returns and false once the duration has passed, and a second one with two overlapping calls would record that the earlier span ends the inversion.

@@ -47,11 +47,7 @@
 	{
 		get
 		{
-			if (InvertedControls)
-			{
-				return -_movement;
-			}
-			return _movement;
+			return InvertedControls ? -_movement : _movement;
 		}
 	}
 
@@ -114,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Clears the flag when its own span ends, even if a later InvertControls call is still waiting.
+	/// </summary>
+	private IEnumerator WaitToRestoreControls(float duration)
+	{
+		yield return new WaitForSeconds(duration);
+		InvertedControls = false;
+	}
+
+	/// <summary>
 	/// Does nothing when no callback is assigned.
 	/// </summary>
 	protected void UseTeamSpeak(int id)
@@ -124,12 +129,6 @@
 		}
 	}
 
-	private IEnumerator WaitToRestoreControls(float duration)
-	{
-		yield return new WaitForSeconds(duration);
-		InvertedControls = false;
-	}
-
 	public virtual void LockCursor(bool lockCursor)
 	{
 	}
